ShowDatabase packs two answers into one short: the kind of a glyph in the low bits and, for the third kind, the second subtable's lookup in the upper bits. Nothing in the table class takes that value apart again. Callers that keep the result have to know the bit layout themselves, and a plain shift gives a negative number once the second lookup reaches 128. Please let callers get the second lookup back from a stored value, and ask whether a value is of wanted kinds, optionally with one particular second lookup. ShowDatabase must keep returning what it returns today.

ShowDatabase answers two questions at once. A first lookup of 1 or 2 gives 2 or 4, and a first lookup of 3 gives 8 with the second subtable's lookup shifted up by eight bits. Everything else gives 0. The packing is compact, but it only goes one way: the constants name the low bits, while the position of the second lookup exists only as a bare 8 in a shift expression.

That matters because the packed value outlives the call. One caller stores the result straight into CleanContext, and another first combines it with other bits and casts the whole to short. Whoever reads such a value later has to repeat the layout by hand, and the class that defines the layout gives no help.

The layout also has a trap. The return type is short, so bit 15 is the sign bit. With a second lookup of 5 the result is 8 | 1280, which is 1288, and shifting right by eight gives 5 as expected. With a second lookup of 200 the expression is 8 | 51200, or 51208, and the cast turns that into -14328. Shifting that right by eight gives -56, not 200. The bits are all there; only the obvious way of reading them is wrong.

I could change the return type to int or ushort so that the plain shift works. But a caller assigns the result directly to a stored property, which probably has the type short, so a wider return type would likely stop that line from compiling. It would also change the numbers that come out. The packing itself is sound, so I leave it and supply the matching way to read it.

The first piece is ReadSecondLookup, which takes the flags as an int, shifts by the same named amount that ShowDatabase uses and masks with 255. For -14328 the sign extension fills the high bits, the shift gives -56, and the mask brings back 200. For 1288 it gives 5. It accepts the value as the short that ShowDatabase returns or as the unsigned 51208, since both have the same low sixteen bits. If the bit of the third kind is not set it returns 0, because the upper bits mean nothing for the other kinds.

The second piece is MatchFlags, for the question that normally follows: is this glyph of one of the kinds I want, and if it is of the third kind, does it carry the second lookup I want? It takes the flags, a set of kind bits and the wanted second lookup. With flags 1288, kinds 8 and a wanted lookup of 5 it answers true; with 6 it answers false. Flags of 2 with kinds 14 and a wanted lookup of 6 still answer true, because the second lookup narrows the third kind only.

I need a way to say that the second lookup does not matter. Using 0 for this is tempting, but 0 is a real result: the existing comment in case 3 explains that a missing second subtable leaves the upper bits 0 and the result exactly 8. A caller must be able to ask for exactly those glyphs. So the wildcard is a named constant of -1, which the masked value can never equal, and 0 keeps its plain meaning.

The bits 16, 32 and 64, which dataID groups, need care as well. ShowDatabase never sets them, but a stored value may carry them once a caller has merged in its own. If MatchFlags simply combined flags with kinds, a value of 18 tested against 16 would count as a match on kind, although 16 is not a kind. I therefore mask with a constant made of the first three flags, so 18 against 16 is false and 18 against 2 is true. Those bits do not disturb ReadSecondLookup either: 1288 with all three set is 1400, which still reads back as 5.

Both methods are static and work on the packed value, not on a glyph number. The value is what callers keep, and the question should not force another lookup in the subtables. A caller that has only a glyph can pass the result of ShowDatabase along. An instance method taking the glyph would have to decide what an absent first subtable means, and I would rather not add a second answer to that next to the presence property the class already offers.

One limit stays. Only eight bits are left for the second lookup, so a lookup of 300 is stored as 44 and comes back as 44. ReadSecondLookup cannot repair that, and widening the storage would reach into the callers. MatchFlags does not reduce the wanted number in the same way, so asking for 300 answers false and does not quietly select 44. I state the eight-bit limit in the summary of ShowDatabase, together with the negative results from 128 upwards, since that is where someone would look before writing a shift.

Inside ShowDatabase I replace the literals 2, 4 and 8 and the shift amount with the constants, so that packing and reading cannot drift apart. The values are the same: first lookups of 1 and 2 still give 2 and 4, and 3 with a second lookup of 5 still gives 1288. The summary above the constants says that the method returns literals, which stops being true, so it has to be reworded, and the opening comment should mention that the value can also be taken apart.

A test should pin the reading against the packing at 0, 5, 127, 128 and 255, because the sign changes between 127 and 128. It should also check that flags of 2 and 4 read back as 0, that flags of 8 match a wanted lookup of 0 and the wildcard but not 5, and that 0 matches no kind at all. A value carrying 16, 32 or 64 besides its kind should give the same answers as one without them.

@@ -4,7 +4,8 @@
  * subtables. After the header, each nonzero offset is followed with a seek, and a MenuService, an
  * ActivityConverter, a second MenuService and a StoreStack are parsed in that order. The stream
  * therefore ends wherever the last subtable parse stopped. ShowDatabase combines lookups in the
- * two MenuService subtables into the flag constants declared here.
+ * two MenuService subtables into the flag constants declared here. ReadSecondLookup and MatchFlags
+ * take such a combined value apart again without consulting the subtables.
  */
 using System.IO;
 
@@ -13,8 +14,8 @@
     internal class PageStream : MivaFen.Graphics.Fonts.Otf.OtfTable
     {
         /// <summary>
-        /// Bit flags. ShowDatabase returns the literals 2, 4 and 8, which equal the first three
-        /// constants.
+        /// Bit flags. ShowDatabase sets at most one of the first three constants and never sets
+        /// the ones after them.
         /// </summary>
         internal const int propStoreSet = 2;
 
@@ -32,6 +33,27 @@
         /// Equals 16 | 32 | 64.
         /// </summary>
         internal const int dataID = 112;
+
+        /// <summary>
+        /// Equals 2 | 4 | 8, the kinds that ShowDatabase tells apart.
+        /// </summary>
+        internal const int kindBits = propStoreSet | rootKeywords | optionsCount;
+
+        /// <summary>
+        /// Passed to MatchFlags to accept every second lookup. It is negative because 0 is itself
+        /// a possible lookup result.
+        /// </summary>
+        internal const int anySecondLookup = -1;
+
+        /// <summary>
+        /// Position of the second lookup in the value returned by ShowDatabase.
+        /// </summary>
+        private const int secondLookupShift = 8;
+
+        /// <summary>
+        /// A short leaves 8 bits for the second lookup.
+        /// </summary>
+        private const int secondLookupMask = 255;
 
         private ushort logPosition;
 
@@ -202,7 +224,9 @@
 
         /// <summary>
         /// A lookup result of 1 gives 2 and 2 gives 4. A result of 3 gives 8 with the second
-        /// subtable's lookup placed in the upper bits; any other result gives 0.
+        /// subtable's lookup placed in the upper bits; any other result gives 0. Only the low 8
+        /// bits of the second lookup are kept, and from 128 to 255 the returned short is negative,
+        /// so read it back with ReadSecondLookup and not with a plain shift.
         /// </summary>
         internal short ShowDatabase(int logPosition)
         {
@@ -210,9 +234,9 @@
             switch (num)
             {
                 case 1:
-                    return 2;
+                    return propStoreSet;
                 case 2:
-                    return 4;
+                    return rootKeywords;
                 case 3:
                     // Reset so that a missing second subtable leaves the upper bits 0 and the
                     // result is exactly 8.
@@ -222,10 +246,44 @@
                         num = colorInitialized.CloneActivator(logPosition);
                     }
                     // For example, a second lookup of 5 gives 8 | (5 << 8) = 8 | 1280 = 1288.
-                    return (short)(8 | (num << 8));
+                    return (short)(optionsCount | (num << secondLookupShift));
                 default:
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gives back the second lookup from a value returned by ShowDatabase, as 0 to 255. The
+        /// result is 0 when optionsCount is not set. The bits of dataID may be set as well.
+        /// </summary>
+        internal static int ReadSecondLookup(int flags)
+        {
+            if ((flags & optionsCount) == 0)
+            {
+                return 0;
+            }
+            // The mask drops the sign extension. For example, -14328 gives 200.
+            return (flags >> secondLookupShift) & secondLookupMask;
+        }
+
+        /// <summary>
+        /// Tells whether a value returned by ShowDatabase is of one of the given kinds, a
+        /// combination of the constants in kindBits. secondLookup narrows optionsCount only; pass
+        /// anySecondLookup to accept all of them.
+        /// </summary>
+        internal static bool MatchFlags(int flags, int kinds, int secondLookup)
+        {
+            // Bits outside kindBits, such as those of dataID, never count as a kind.
+            int matched = flags & kinds & kindBits;
+            if (matched == 0)
+            {
+                return false;
+            }
+            if (matched != optionsCount || secondLookup == anySecondLookup)
+            {
+                return true;
+            }
+            return ReadSecondLookup(flags) == secondLookup;
+        }
     }
 }
